When the launcher does not behave, the test helper's failures say almost nothing. A hang fails with only "the launcher did not stop" and throws away everything the launcher printed. A launcher that crashes early surfaces as a bare pipe error. A missing Launcher.dll or a missing dotnet shows up as empty output or a raw OS error. A truncated PNG fails with an index error that does not name the file. Each of these failures should say what went wrong and show what the launcher printed last. No check may become weaker.

The helper's `Run` builds a path to Launcher.dll beside the test assembly and starts `dotnet` on it with stdin and stdout redirected. It writes the commands, closes stdin, reads stdout asynchronously, waits up to 120000 ms, and kills the process tree if it has not exited. The only check is `Assert.True(stopped, "the launcher did not stop")`. Every test in the suite goes through this method, so its failure modes matter more than any single test's.

The first weakness is the hang. When `stopped` is false the process is killed, which closes the pipe and lets `output` finish. The assertion is still built from a fixed string, and that output is thrown away. The developer learns that something hung but not at which frame, screen or command. The last few kilobytes of stdout are exactly what would tell them, and they are already in memory.

The second weakness is the order of operations. Stdin is written before stdout starts being read. If the launcher dies on start-up, for example from an exception in scene building, the write or the close of `StandardInput` can throw an `IOException` for a broken pipe. The test then fails with a pipe error that names neither the launcher nor its exit code, and the read never started. I want to begin `ReadToEndAsync` first, which also matches the existing comment's intent. Then I wrap the write and close in a try. On `IOException` I wait, kill if still running, and fail with the exit code and the tail of the output. This still fails the test, so nothing is loosened. Only the message changes from a transport error to a description of what the launcher did.

The third weakness is setup. If Launcher.dll was not copied into `AppContext.BaseDirectory`, `dotnet` prints its own complaint to stderr and exits. The test gets an empty string back, and the failure appears later as some unrelated assertion about missing state lines. A check that the dll exists, naming the full path, moves that failure to where it belongs. Similarly, `Process.Start` throws a `Win32Exception` when `dotnet` cannot be found. Rethrowing it as an `InvalidOperationException` that says the launcher could not be started keeps the original exception as the inner one. That needs `System.ComponentModel` imported.

For the output excerpt I considered including the whole stdout. A long round with `frames 300` repeated can print a lot, and assertion messages that large are hard to read in test runners. A small private helper that keeps the last 2000 characters, prefixed with "..." when cut, is enough to see where things stopped. I keep it private so no caller starts to depend on it.

`PngSize` has a quieter gap. It compares the first eight bytes to the PNG signature and then reads big-endian ints at offsets 16 and 20. A file with a valid signature but fewer than 24 bytes passes the signature check, then throws `ArgumentOutOfRangeException` from the span read, and nothing says which file was short. I add a length check before reading that names the path and the byte count. The signature comparison stays exactly as it is, so a bad signature still fails the same way with xunit's array diff. A missing file already throws `FileNotFoundException` with the path, so I leave that alone.

Two examples. With a launcher that loops forever after `click modeList/0`, today the test fails with "the launcher did not stop". Afterwards it fails with "the launcher did not stop within 120 s; the last it printed:" followed by up to 2000 characters of its final output. With a 20-byte file that starts with the PNG signature, today the call throws an out-of-range error from the int read at offset 20. Afterwards it fails with the path followed by "holds 20 bytes, too few for a PNG header".

Edge cases. In the `IOException` branch the process may still be running if it merely closed stdin. So I wait up to the same 120000 ms and kill it if needed before touching `output.Result`, which otherwise could block. After a kill, `HasExited` may not yet be true, so the exit code is shown as "none" rather than read, since reading it would throw. In the success path nothing changes for callers: the same output string is returned. The environment and arguments are set as before, and the `quit` line is still appended.

What a test should pin down is mostly that ordinary runs are unaffected, which the existing suite covers. A focused check could point `PngSize` at a truncated file and assert that the failure message contains the path. Faking a hanging launcher is impractical here, so I rely on reading the branch carefully. It kills before reading the result, and it always fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,7 @@
 	public string Run(string commands, params string[] args)
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "Launcher.dll");
+		Assert.True(File.Exists(dll), "the launcher is not built next to the tests: " + dll + " is missing");
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 		psi.ArgumentList.Add(dll);
 		foreach (string a in args)
@@ -42,19 +44,45 @@
 		psi.Environment["HOME"] = DataDir;
 		foreach (var e in Env)
 			psi.Environment[e.Key] = e.Value;
-		using (Process p = Process.Start(psi))
+		Process started;
+		try
 		{
-			p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-			p.StandardInput.Close();
-			// Read alongside, so a launcher that hangs fails the wait instead of blocking the read.
+			started = Process.Start(psi);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("could not run dotnet to start the launcher: " + e.Message, e);
+		}
+		using (Process p = started)
+		{
+			// Read alongside from the start, so a launcher that hangs fails the wait instead of blocking the read,
+			// and what it printed is at hand when it quits early.
 			var output = p.StandardOutput.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The launcher closed its input before taking every command: it quit or crashed.
+				if (!p.WaitForExit(120000))
+					p.Kill(true);
+				Assert.True(false, "the launcher quit before reading all the commands (exit code "
+					+ (p.HasExited ? p.ExitCode.ToString() : "none") + "); the last it printed:\n" + Tail(output.Result));
+			}
 			bool stopped = p.WaitForExit(120000);
 			if (!stopped)
+			{
 				p.Kill(true);
-			Assert.True(stopped, "the launcher did not stop");
+				Assert.True(false, "the launcher did not stop within 120 s; the last it printed:\n" + Tail(output.Result));
+			}
 			return output.Result;
 		}
 	}
+
+	// The end of the launcher's output, enough to see where it stopped.
+	static string Tail(string output) => output.Length <= 2000 ? output : "..." + output.Substring(output.Length - 2000);
 
 	// The folder of the user's own worlds.
 	public string WorldsDir => Path.Combine(DataDir, "RaceTheSunWorlds");
@@ -63,6 +91,7 @@
 	public static (int, int) PngSize(string path)
 	{
 		byte[] b = File.ReadAllBytes(path);
+		Assert.True(b.Length >= 24, path + " holds " + b.Length + " bytes, too few for a PNG header");
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8).ToArray());
 		return (BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20)));
 	}
